The decomposition popup drifts away from what is picked. Unpicking the item described in the detail panel leaves that item on display. Unpicking the last item leaves the panel and material row up and hides the help text a freshly reset popup shows. The panel's grade can belong to the smithy's current item instead of the one described.

Make the popup always match the picked items: the panel moves to a remaining item or closes, an empty selection looks like a reset popup however it came about, and buttons appear only while something is picked. Existing calls must keep working.

The popup has four parts that depend on the selection: the buttons, the material row, the two description labels and the detail panel. Today no single place decides which of them are shown. SetDecompositionPopup sets some of them, CreateSmithyItemSlot sets others, AddDecompositionItem turns on the material row by itself, and DeleteDecompositionItem handles only buttons and descriptions. Each method is a partial guess at the state the popup should be in, and the guesses disagree.

The clearest disagreement is the empty popup. SetDecompositionPopup without an item shows the description and hides the buttons, the material row and the detail panel. DeleteDecompositionItem, once the list reaches zero, hides the buttons and also hides the description, touches neither the material row nor the panel, and then asks for a new material row anyway. The same empty list therefore gives two different screens, and the second has no help text while it still describes an item that is gone.

The detail panel has a second problem. It opens only when the slot just added makes the count 1 and the parent's checkbox is unchecked, and nothing on the removal path revisits it. Take items A with enhance level 3 and B with enhance level 0, picked in that order with the checkbox unchecked. Unpicking A leaves B alone in the list while the panel still carries A's name and level. Unpicking B as well leaves A's details on screen with nothing picked at all.

The grade has its own cause. CreateSmithyItemSlot hands over the general code and the enhance level of the picked item, but neither number carries a grade, and SetSelectItemWarPower reads m_Parent.m_ItemInfo instead. If the smithy's current item is Normal and the item picked through AddDecompositionItem is Rare, the panel shows the Rare item's name beside the Normal grade. If the smithy has no current item, the grade is blank. I know the smithy passes an inventory slot's item to AddDecompositionItem, so nothing in this class guarantees that the two are the same object.

I want the visible parts to follow from the list instead of from the path that changed it. One private method, RefreshSelectionState, looks at whether m_DecompositionSlotList has anything in it and sets the buttons, material row and descriptions from that single answer. Resetting, adding and removing all finish there. The alternative is to fill in the missing calls in DeleteDecompositionItem, which would cure the visible symptoms but keep three copies of the rule, and the next change could split them again.

The detail panel does not belong in that method. Picking a second item today leaves the panel on the first, which is sensible, and the methods that open the panel and fill it are public, so something else may have adjusted it. I therefore record which slot is described in m_DescribedSlot and touch the panel only when that slot changes: on a reset, on the first pick, and when the described slot itself is unpicked. Unpicking B while A is described leaves the panel alone.

When the described slot goes, the natural successor is the slot now at index 0, the earliest pick that remains. GetSlotToDescribe returns it, or null when the list is empty or the checkbox is checked, and DescribeItemSlot closes the panel for null. In the A and B example, unpicking A now moves the panel to B with level 0, and unpicking B closes it, brings the description back and hides both the buttons and the row.

The checkbox needs care because it can change between picks. If A is described and the box is then checked, adding B leaves the panel on A as it does now, since only a first pick opens it. If A is then unpicked, the panel closes rather than moving to B, which matches the existing rule that a checked box opens no details. If several items are picked with the box checked, nothing is described, and unpicking one of them opens nothing.

For the grade, I keep the parameterless SetSelectItemWarPower with its present meaning and let it pass m_Parent.m_ItemInfo to an overload that takes the item. The panel goes through a new SetSelectItemDetailInfo overload that takes name, grade and level from one ItemInfo. Changing the old methods to read the described slot would quietly alter what any outside caller gets, whereas the overloads leave that alone. The Normal and Rare example then shows Rare for the Rare item, and a null current item no longer blanks the grade.

The material row is built on a later frame than the request, so emptying the selection has a timing side. If an item is picked and the popup is reset before the next Update, the request is still pending and a row would be built for nothing. The empty branch therefore clears the row and also withdraws the request by setting m_CheckCreateDecompositionItemSlotFirst to false. I leave the second flag as it is, because Update clears it on its own.

A failure path falls into line too. If CreateSubUI gives no template, CreateSmithyItemSlot returns early, yet SetDecompositionPopup has already shown the buttons and the material row, and AddDecompositionItem shows the row afterwards. I move the slot creation into AddItemSlot, so that the early return skips only the slot and the refresh still runs. A reset that cannot produce a slot then ends in the empty state, and a failed add on top of existing picks keeps the state those picks call for.

The completion path is the last place that assumes a selection. DeleteSelectDecompositionItemSlot turns the buttons on unconditionally after the success effect, and it runs from a coroutine, so a reset could come in between. Basing it on the list count keeps the buttons exactly as today while items are still picked and hidden when none are. I do not call the full refresh there, since the selection has not changed and the material row has no reason to be rebuilt.

Callers need no adjustment. The smithy's calls to SetDecompositionPopup, AddDecompositionItem and DeleteDecompositionItem keep their signatures, and m_UpdateReposition stays public for the item slot that sets it. What callers will notice is the description returning after the last unpick, and the material slots being cleared rather than merely hidden on an empty reset. It is worth checking that the smithy does not read those slots after a reset; it probably does not, because a new pick asks for a fresh row anyway.

A play mode test should pin down the sequences rather than the helpers. Pick A and B and unpick A: the panel describes B. Unpick B: the visible parts equal those after SetDecompositionPopup with null, and no material slots appear on the following frames. Unpick B first instead, and the panel stays on A. Pick an item whose grade differs from the smithy's current one and compare the label with the picked item's grade. Finally, repeat the first sequence with the checkbox checked before A is unpicked and expect a closed panel.

@@ -1,9 +1,11 @@
 /*
  * Runs the smithy's decomposition popup: it shows the items picked for decomposition as slots in a
- * scrolling table, a row of six material slots, and a detail panel when a single item is picked.
+ * scrolling table, a row of six material slots, and a detail panel for one of the picked items.
  * The parent smithy calls SetDecompositionPopup to reset it, then AddDecompositionItem and
- * DeleteDecompositionItem as items are picked and unpicked. Each change asks for the material row
- * to be rebuilt, and Update builds it on a later frame. Pressing decompose opens the parent's
+ * DeleteDecompositionItem as items are picked and unpicked. After each change the visible parts are
+ * set from the picked-item list alone, so an empty selection always looks the same. While items are
+ * picked, each change also asks for the material row to be rebuilt, and Update builds it on a later
+ * frame. Pressing decompose opens the parent's
  * confirm popup. The completion path removes the waiting UI and plays a success effect that is
  * destroyed after a delay.
  */
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Handshake for the deferred material rebuild. A request sets First. The next Update clears
-    /// it, sets Second and builds. The Update after that clears Second.
+    /// it, sets Second and builds. The Update after that clears Second. When the selection becomes
+    /// empty before that Update, First is cleared again and nothing is built.
     /// </summary>
     private bool m_CheckCreateDecompositionItemSlotFirst = false;
     private bool m_CheckCreateDecompositionItemSlotSecond = false;
@@ -71,6 +74,12 @@
     /// While true, the item table is asked to reposition on every frame, not just once.
     /// </summary>
     public bool m_UpdateReposition = false;
+
+    /// <summary>
+    /// The picked slot that the detail panel describes, or null when it describes none. Only
+    /// DescribeItemSlot changes it, so that the panel and this field stay in step.
+    /// </summary>
+    private EodUIDecompositionItemSlot m_DescribedSlot = null;
 
     private void Awake()
     {
@@ -265,9 +274,10 @@
     }
 
     /// <summary>
-    /// With an item, enters the picked state and adds that item's slot. Without one, it goes back
-    /// to the empty state: the description is shown, and the buttons, material row and detail panel
-    /// are hidden. In both cases the old item slots are destroyed first.
+    /// Replaces the whole selection: the old item slots are destroyed, and pItem, when given,
+    /// becomes the only picked item. Without an item, or when no slot can be made for it, the popup
+    /// ends in the empty state: the description is shown, and the buttons, material row and detail
+    /// panel are hidden.
     /// </summary>
     public void SetDecompositionPopup(EodUISmithy pParent, ItemInfo pItem = null)
     {
@@ -276,22 +286,74 @@
         Initialize();
 
         DeleteItemSlot();
+        DescribeItemSlot(null);
 
         if (pItem != null)
         {
-            ActiveButtonManager(true);
-            ActiveDecompositionMaterialMngObject(true);
-
             CreateSmithyItemSlot(pItem);
         }
         else
         {
-            ActiveButtonManager(false);
-            ActiveDecompositionMaterialMngObject(false);
-
-            ActiveDecompositionDescription(true);
+            RefreshSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the parts of the popup that fit the current selection. Every path that changes
+    /// m_DecompositionSlotList ends here, so the result depends on the list and not on the path.
+    /// The detail panel is not touched, because it only changes with the slot it describes.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        bool bHasItem = m_DecompositionSlotList.Count > 0;
+
+        ActiveButtonManager(bHasItem);
+        ActiveDecompositionMaterialMngObject(bHasItem);
+        ActiveDecompositionDescription(!bHasItem);
+
+        if (bHasItem)
+        {
+            // Each change of the selection triggers a new material row on a later frame.
+            CreateCreateDecompositionItemSlotListFirst();
+        }
+        else
+        {
+            // A request made earlier in this frame is withdrawn too; otherwise the next Update
+            // would build a row for a selection that no longer exists.
+            DeleteDecompositionItemSlotList();
+            m_CheckCreateDecompositionItemSlotFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail panel for pSlot and fills it from that slot's item. Null closes the panel.
+    /// </summary>
+    private void DescribeItemSlot(EodUIDecompositionItemSlot pSlot)
+    {
+        m_DescribedSlot = pSlot;
+
+        if (pSlot == null)
+        {
             ActiveSelectItemDetailInfoRoot(false);
-        }
+            return;
+        }
+
+        ActiveSelectItemDetailInfoRoot(true);
+        SetSelectItemDetailInfo(pSlot.m_itemInfo);
+    }
+
+    /// <summary>
+    /// The slot the detail panel should move to: the earliest pick that is still there. Null when
+    /// nothing is picked, or while the parent's m_ChecboxItemSelectDecomposition is checked.
+    /// </summary>
+    private EodUIDecompositionItemSlot GetSlotToDescribe()
+    {
+        if (m_DecompositionSlotList.Count == 0 || m_Parent.m_ChecboxItemSelectDecomposition.value == true)
+        {
+            return null;
+        }
+
+        return m_DecompositionSlotList[0];
     }
 
     /// <summary>
@@ -305,6 +367,17 @@
         SetSelectItemUpgrade(nUpgradeLv);
     }
 
+    /// <summary>
+    /// Fills the detail panel's three values from one item, so that the name, the grade and the
+    /// upgrade level always belong together.
+    /// </summary>
+    public void SetSelectItemDetailInfo(ItemInfo pItem)
+    {
+        SetSelectItemName((int)pItem.GeneralTypeCode);
+        SetSelectItemWarPower(pItem);
+        SetSelectItemUpgrade((int)pItem.EnhanceLevel);
+    }
+
     public void SetSelectItemName(int nGeneralCode)
     {
         m_LabelSelectItemName.text = string.Empty;
@@ -322,15 +395,22 @@
     }
 
 
+    /// <summary>
+    /// Shows the grade of the parent smithy's current item, which need not be a picked item.
+    /// </summary>
     public void SetSelectItemWarPower()
     {
+        SetSelectItemWarPower(m_Parent.m_ItemInfo);
+    }
+
+    public void SetSelectItemWarPower(ItemInfo pItem)
+    {
         m_LabelSelectItemWarPowerValue.text = string.Empty;
 
-        // The grade shown comes from the parent smithy's current item, not from a code passed in.
         // A null item, or a grade outside the six cases, leaves the label blank.
-        if (m_Parent.m_ItemInfo != null)
-        {
-            switch (m_Parent.m_ItemInfo.ItemGrade)
+        if (pItem != null)
+        {
+            switch (pItem.ItemGrade)
             {
                 //잡동품
                 case Item.eGrade.Junk:
@@ -369,61 +449,60 @@
     }
 
     /// <summary>
-    /// Resets the scroll view, then adds one slot for pItem to the item table. If the slot template
-    /// cannot be created, the method returns before anything is added.
+    /// Resets the scroll view, adds one slot for pItem to the item table, and brings the rest of the
+    /// popup in line with the selection. If no slot can be added, the popup still ends up in the
+    /// state that the existing selection calls for.
     /// </summary>
     public void CreateSmithyItemSlot(ItemInfo pItem)
     {
         m_DecompositionScrollPanel.transform.localPosition = m_ItemScrollPos;
         m_DecompositionScrollPanel.clipOffset = m_vecScrollPos;
 
+        AddItemSlot(pItem);
+
+        RefreshSelectionState();
+
+        m_UItable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Makes the slot itself and appends it to m_DecompositionSlotList. Nothing is added when the
+    /// slot template cannot be created or when there is no item.
+    /// </summary>
+    private void AddItemSlot(ItemInfo pItem)
+    {
         GameObject smithyItemSlot = EodUIManager.Get.CreateSubUI("DecompositionItemSlot");
-        if (smithyItemSlot == null)
+        if (smithyItemSlot == null || pItem == null)
         {
             return;
         }
 
-        if ( pItem != null)
-        {
-            ActiveButtonManager(true);
-            ActiveDecompositionDescription(false);
-
-            GameObject smithyItemSlotObject = NGUITools.AddChild( m_UItable.gameObject, smithyItemSlot );
-            EodUIDecompositionItemSlot smithyItemSlotComponent = smithyItemSlotObject.GetComponent<EodUIDecompositionItemSlot>();
-
-            smithyItemSlotComponent.SetDecompositionItem( this, pItem );
-            smithyItemSlotComponent.transform.localRotation = Quaternion.identity;
-            smithyItemSlotComponent.transform.localScale = Vector3.one;
-
-            m_DecompositionSlotList.Add( smithyItemSlotComponent );
-
-            // The detail panel only opens for the first picked item, and only while the parent's
-            // m_ChecboxItemSelectDecomposition is unchecked. Later items leave it as it is.
-            if( m_DecompositionSlotList.Count == 1 && m_Parent.m_ChecboxItemSelectDecomposition.value == false )
-            {
-                ActiveSelectItemDetailInfoRoot( true );
-                SetSelectItemDetailInfo( (int) smithyItemSlotComponent.m_itemInfo.GeneralTypeCode, (int) smithyItemSlotComponent.m_itemInfo.EnhanceLevel );
-            }
-
-            // Each added item triggers a new material row on a later frame.
-            CreateCreateDecompositionItemSlotListFirst();
-
-            m_UItable.repositionNow = true;
-        }
-
-        m_UItable.repositionNow = true;
+        GameObject smithyItemSlotObject = NGUITools.AddChild( m_UItable.gameObject, smithyItemSlot );
+        EodUIDecompositionItemSlot smithyItemSlotComponent = smithyItemSlotObject.GetComponent<EodUIDecompositionItemSlot>();
+
+        smithyItemSlotComponent.SetDecompositionItem( this, pItem );
+        smithyItemSlotComponent.transform.localRotation = Quaternion.identity;
+        smithyItemSlotComponent.transform.localScale = Vector3.one;
+
+        m_DecompositionSlotList.Add( smithyItemSlotComponent );
+
+        // The detail panel only opens for the first picked item, and only while the parent's
+        // m_ChecboxItemSelectDecomposition is unchecked. Later items leave it as it is.
+        if( m_DecompositionSlotList.Count == 1 )
+        {
+            DescribeItemSlot( GetSlotToDescribe() );
+        }
     }
 
     public void AddDecompositionItem(ItemInfo pItem)
     {
         CreateSmithyItemSlot(pItem);
-
-        ActiveDecompositionMaterialMngObject(true);
     }
 
     /// <summary>
     /// Finds the slot whose m_InstanceID equals pItem.ID, removes it, and stops at the first match.
-    /// If nothing matches, the list stays unchanged, but the material row is still rebuilt.
+    /// If nothing matches, the list stays unchanged, but the popup is still refreshed from it.
+    /// Removing the last item leaves the same empty state as SetDecompositionPopup without an item.
     /// </summary>
     public void DeleteDecompositionItem(ItemInfo pItem)
     {
@@ -433,27 +512,29 @@
             {
                 slot.DeleteDecompositionItemSlot();
                 m_DecompositionSlotList.Remove( slot );
-                // Leaving the loop right after Remove is needed: continuing a foreach over a List
-                // that was just changed throws InvalidOperationException.
+
+                // The panel must not go on describing an item that is no longer picked. Removing
+                // any other slot leaves the panel as it is.
+                if( slot == m_DescribedSlot )
+                {
+                    DescribeItemSlot( GetSlotToDescribe() );
+                }
+
+                // Leaving the loop after Remove is needed: continuing a foreach over a List that
+                // was just changed throws InvalidOperationException.
                 break;
             }
         }
 
-        // Once the last item is removed, the buttons and both description labels are hidden.
-        if( m_DecompositionSlotList.Count == 0 )
-        {
-            ActiveButtonManager( false );
-            ActiveDecompositionDescription( false );
-        }
-
-        CreateCreateDecompositionItemSlotListFirst();
+        RefreshSelectionState();
     }
 
     public void DeleteSelectDecompositionItemSlot()
     {
         CreateDecompositionSuccessFx();
 
-        ActiveButtonManager( true );
+        // The selection may have been reset while the completion was pending.
+        ActiveButtonManager( m_DecompositionSlotList.Count > 0 );
     }
     #region UIButton
 
@@ -528,7 +609,7 @@
 
     /// <summary>
     /// Yields once through a zero-second wait, removes the waiting UI, then plays the success
-    /// effect and shows the buttons again.
+    /// effect and shows the buttons again if any item is still picked.
     /// </summary>
     private IEnumerator OnCompleteItemDecomposition()
     {
